The list of saved SMS messages always shows every message, whatever its send status. The "Stato" column tells sent, unsent and failed messages apart, but someone looking for the ones that failed, or were never sent, has to read down the whole list, and the total underneath only counts everything. Please let the user narrow the list to one send status from the list itself. The total should then show how many messages match out of all of them. The list must still open with everything shown, and the choice should survive a reload.

The send status is already worked out for each row. The loop turns inviato into one of three texts: "1" gives "Inviato", "-1" gives "Errore di invio" and anything else gives "Non inviato". The result goes into the stato column of the loaded table, and that table becomes the grid's data source. So the information is there, but the only use made of it is display. The total is built from dt.Rows.Count, which counts all messages and says nothing about how many of them failed.

The need is a choice of status next to the grid. I want a drop-down list above it with an entry for all states and one for each of the three texts. It can dock at the top in the same way that totLabel docks at the bottom. I add it to Controls after the grid and the label, because docking is laid out from the last control added back to the first. The grid, which was added first and fills the rest, then gets whatever space remains. It loses the height of one drop-down, which is the visible cost of the feature.

For the filtering itself I could add a condition on inviato to the query, but I prefer the table's DefaultView. The grid is bound to the table and so shows exactly that view, and a RowFilter on stato compares the very text the user reads in the column. A query condition would have to repeat the rule that 0, NULL and any other value all count as not sent. It would also go back to the database each time the choice changes, and it would lose the overall count that I want in the total. The filter must test equality and not a partial match, since "Non inviato" contains "inviato".

The three texts now matter in two places, the loop that fills stato and the entries of the list. If they drifted apart, the filter would silently show nothing. I therefore make them constants and use them in both places. None of them contains a quote, so they can go straight into the filter expression.

Take four messages with inviato values 1, -1, 0 and NULL. Today the grid shows all four and the label reads "Tot: 4". With the first entry chosen the filter is empty, so the result is the same four rows and the same "Tot: 4". With "Non inviato" chosen, the rows for 0 and NULL remain and the label reads "Tot: 2 / 4". With "Errore di invio" only the -1 row remains and the label reads "Tot: 1 / 4".

Selection needs care. At the end of executeSearch the default selection is cleared and the previous ID is selected again, unless it is one of the sentinels "-1" and "-2". Changing the filter rebuilds the rows in the same way, so both paths should share that ending. I move it into one method that receives the ID to restore. A message that still matches stays selected, and one that is filtered out leaves nothing selected, which is better than having an unrelated first row picked. A multiple selection is dropped when the choice changes, just as a reload drops it now.

A reload produces a new table with an empty filter, so executeSearch has to apply the current choice every time. SMS_form calls executeSearch and then selectID with an ID. If a status is chosen and that message does not have it, no row ends up selected, and a message whose status changes leaves the narrowed list at the next reload. I accept that as what a filter means. Since the list starts on all states, nothing differs until the user picks something. The choice can also change before any search has run, when there is no table yet, so the handler does nothing in that case.

A test should pin down the four-message example for each entry, including both label forms. It should also check that the choice still applies after a second executeSearch, and that a selected row survives a change of status only while it matches.

@@ -1,7 +1,8 @@
 /*
  * Shows saved SMS messages in a read-only grid, works out each message's recipient count and send
  * status, and deletes selected ones after confirmation. setDatabase must run before executeSearch,
- * which reloads the grid and restores a previous single selection. smsPassword is a small modal
+ * which reloads the grid, keeps only the send status chosen above it and restores a previous
+ * single selection when that message is still shown. smsPassword is a small modal
  * dialog that asks for the sending password. SmsUtils converts the recipient list between its
  * stored XML text and a DataSet with a "lista" table.
  */
@@ -31,6 +32,14 @@
         private string asiloString = "Nido";
         private DataGridView resultDGView;
         private Label totLabel;
+        /// <summary>
+        /// The first entry shows every message; the others are the texts of the stato column.
+        /// </summary>
+        private ComboBox statoCBox;
+
+        private const string statoInviato = "Inviato";
+        private const string statoErrore = "Errore di invio";
+        private const string statoNonInviato = "Non inviato";
 
         /// <summary>
         /// Raised when a data cell is double-clicked, not the header.
@@ -53,8 +62,16 @@
             totLabel = new Label();
             totLabel.Dock = DockStyle.Bottom;
             totLabel.Height = 18;
+            statoCBox = new ComboBox();
+            statoCBox.Dock = DockStyle.Top;
+            statoCBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            statoCBox.Items.AddRange(new object[] { "Tutti gli stati", statoInviato, statoNonInviato, statoErrore });
+            statoCBox.SelectedIndex = 0;
+            statoCBox.SelectedIndexChanged += new EventHandler(statoCBox_SelectedIndexChanged);
+            // The grid is added first so that it fills the space left by the docked controls.
             Controls.Add(resultDGView);
             Controls.Add(totLabel);
+            Controls.Add(statoCBox);
         }
 
         public void setDatabase(InfoNidoDB db)
@@ -84,7 +101,7 @@
                 r["numDest"] = lista.Rows.Count;
                 // inviato "1" shows Inviato, "-1" shows Errore di invio, and anything else, such
                 // as 0 or NULL, shows Non inviato.
-                r["stato"] = r["inviato"].ToString() == "1" ? "Inviato" : (r["inviato"].ToString() == "-1" ? "Errore di invio" : "Non inviato");
+                r["stato"] = r["inviato"].ToString() == "1" ? statoInviato : (r["inviato"].ToString() == "-1" ? statoErrore : statoNonInviato);
             }
             resultDGView.DataSource = dt;
             resultDGView.Columns["ID"].Visible = false;
@@ -98,7 +115,33 @@
             // The default FillWeight is 100, so the text column gets three times the width share
             // of each other visible column.
             resultDGView.Columns["testo"].FillWeight = 300;
-            totLabel.Text = "Tot: " + dt.Rows.Count;
+            applyFilter(oldID);
+        }
+
+        private void statoCBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Before the first search there is no table to filter.
+            if (resultDGView.DataSource != null)
+                applyFilter(getSelectedID());
+        }
+
+        /// <summary>
+        /// Shows only the messages in the chosen state, updates the total and selects oldID again
+        /// if it is still shown.
+        /// </summary>
+        private void applyFilter(string oldID)
+        {
+            DataTable dt = (DataTable)resultDGView.DataSource;
+            if (statoCBox.SelectedIndex > 0)
+            {
+                dt.DefaultView.RowFilter = "stato = '" + statoCBox.SelectedItem + "'";
+                totLabel.Text = "Tot: " + dt.DefaultView.Count + " / " + dt.Rows.Count;
+            }
+            else
+            {
+                dt.DefaultView.RowFilter = "";
+                totLabel.Text = "Tot: " + dt.Rows.Count;
+            }
             // Clears the default selection so that a row is selected only when the previous ID is
             // found again.
             resultDGView.ClearSelection();
